When a task-assessment scheme is loaded from a database row, the rule that cleans trailing commas off the stored list text is written out separately for the scorers (Assess) and for the people assessed (Examine). The two can drift apart if only one is changed. Please state that rule once, so both lists always follow it. Every loaded value and every failure must stay as it is today.

The constructor that takes a DataRow ends by filling Assess and Examine. Each assignment reads its column with ReadString and then calls TrimEnd with a freshly built one-element char array holding a comma. Apart from the property and the column name, the two statements are identical, and one comment above the first explains the rule for both. Nothing is wrong with the values today. The weakness is that one rule about stored list text lives in two expressions, so a later adjustment to one, say to another separator, can easily miss the other and leave scorers and assessed people cleaned differently.

I want a small private static method, ReadListText, that takes the reader and a column name and returns the trimmed text. Passing the column name in keeps the read and the trim together, so the constructor cannot read one of these columns and forget to clean it. The alternative of hoisting the char array into a shared field would only remove the repeated array; the decision to trim, and on which side, would still be written twice. Trimming inside the property setters would be worse, because it would also alter values that callers assign themselves. The method touches no instance state, so static fits, and being private it adds nothing for other code to depend on.

For a row whose Assess holds "a,b,," the present expression gives "a,b", and the method gives "a,b" as well. For an Examine of ",a,,b," both give ",a,,b": the leading comma and the doubled inner one survive, since only the end is trimmed. A column holding just ",," becomes an empty string either way. TrimEnd accepts its characters as a params array, so passing a bare ',' means exactly what the explicit array means, without the noise.

The null case needs care. If ReadString returns null for either column, the present code fails with a NullReferenceException on the TrimEnd call, and it must still fail that way. Turning null into an empty string may look tempting, but it would hide a missing value and change what loading does, which is a separate decision. I therefore state the requirement in the method's comment instead of guarding against it. The order also stays: Assess is read before Examine, and both come after the score values, so a row with several bad columns fails at the same point as before.

The explanation of the comma rule belongs with the method, so it moves there and the constructor is left with two plain assignments. The business layer builds schemes from rows through this constructor, and its signature is untouched. A test should build a scheme from a row with different text in the two columns, such as "a,b,," and ",a,,b,", and check each property against its own expected result, which would also catch swapped column names.

@@ -125,6 +125,17 @@
             ScorePattern = ScorePatternType.Total;
         }
 
+        /// <summary>
+        /// Reads a column that stores a comma-separated list and removes only its trailing commas.
+        /// For example, "a,b,," becomes "a,b". Commas at the start or inside the list are kept.
+        /// The column must yield a value, because trimming a null result throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string ReadListText(ISqlDbFieldReader reader, string columnName)
+        {
+            return reader.ReadString(columnName).TrimEnd(',');
+        }
+
         public TaskAssessSchemeInfo(DataRow row)
         {
             if (row != null)
@@ -154,10 +165,8 @@
                 // which gives M10, while 12.5 becomes "12", which gives no ScoreModeType.
                 ScoreModeTypeName = Math.Round(MaxScore).ToString();
 
-                // Removes only trailing commas from the stored list text. For example, "a,b,,"
-                // becomes "a,b". Commas inside the list are kept.
-                Assess = reader.ReadString("Assess").TrimEnd(new char[]{','});
-                Examine = reader.ReadString("Examine").TrimEnd(new char[]{','});
+                Assess = ReadListText(reader, "Assess");
+                Examine = ReadListText(reader, "Examine");
             }
         }
     }
